RangeSlider lets a user adjust each end of the selection separately, but there is no way to move the selected span as a whole. Sliding a fixed-width window along the track takes two thumb drags, and the width has to be re-matched by eye. Add an opt-in `IsRangeDragEnabled` property, off by default, so that dragging between the thumbs with the left button shifts both values together, keeps their distance and stops at the bounds. It must respect `IsReadOnly` and `ValuePrecision`, keep click-to-point usable, and raise `RangeDragCompleted` when such a drag ends.

The container's mouse handling is built around single presses. `Container_PreviewMouseDown` returns at once when the control is read-only or `IsMoveToPointEnabled` is false, leaves presses on a thumb alone, and otherwise moves the start thumb for the left button or the end thumb for the right one. Nothing in `OnApplyTemplate` listens to the container for movement or release, so a press between the thumbs can never become a drag.

Take a range of 0 to 100 on a 200-pixel container, with `StartValue` 20 and `EndValue` 70. A left press at x 90 corresponds to 45. With click-to-point off, nothing happens. With it on, the start value goes to 45 and the width shrinks from 50 to 25, and moving the pointer on to x 130 with the button held adds nothing. To get 40 to 90 the user has to drag both thumbs separately.

With range dragging on, the same press captures the mouse and remembers the pointer position and both values. At x 130 the offset is 40 pixels, which is 20 in value units, so the values become 40 and 90. At x 200 the offset is 110 pixels, or 55, which would put the start at 75. The upper limit for the start is 100 minus the width of 50, so the result is 50 and 100, with the width intact.

I compute every step from the values remembered at the press, not from the current ones. Adding small deltas to the current values would let rounding accumulate, and a pointer that overshoots a bound and comes back would no longer line up with the spot it grabbed. Working from the origin makes the result depend only on where the pointer is now.

I could hang the gesture on `rangePanel`, since that is the visible bar. But the container's preview handler marks presses as handled before a descendant sees them, and whether the bar can be hit at all depends on the template. The container already receives the presses that drive click-to-point, so I decide there, by converting x to a value and checking that it lies between `StartValue` and `EndValue`. The consequence is that the whole height of the container between the thumbs is draggable, in keeping with how click-to-point treats it.

The feature has to be opt-in. Hosts that enable click-to-point today rely on the start thumb moving as soon as the button goes down, and a default change would take that away. With `IsRangeDragEnabled` false, the widened guard lets through exactly what it lets through now, and the new branch cannot start a drag. The thumb class only walks up its parents to find the enclosing `RangeSlider`, so it is not touched by any of this.

When both options are on, the two gestures compete for the same press. Swallowing every press between the thumbs would remove the ordinary way of raising the start value by a click. So I wait for the pointer to travel the system's minimum horizontal drag distance before anything shifts, and if the button comes up before that, I treat it as a click and call `MoveBlockTo` with the original x. In the example the start value still goes to 45, only on release instead of on press.

Some ranges cannot be shifted sensibly. The field comment says values from code or bindings pass through unclamped, so a value may lie outside the bounds, and dragging such a range would make it jump. An empty range has nothing to grab, and a range that fills the whole track has nowhere to go. In all of these I refuse to start the drag and let the press fall through to click-to-point. I also require both thumbs, because the setters I reuse write to them.

The order of the two writes matters. I want `isDragThumb` set during the shift, so that the coerce callbacks catch any floating-point excess at the maximum. Under that flag, however, a start value written above the old end would probably be pulled back to it. With values 20 and 30 and a shift of 40, writing 60 first would give 30. So when moving right I write the end first, and when moving left the start first. A `finally` clears the flag, and the comment on the field has to mention the second place that sets it.

For `ValuePrecision` I round the new start and derive the end from the remembered width. Rounding each end on its own could make the width flicker: with precision 0, `Math.Round` sends midpoints to the even number, so 20.5 and 25.5 become 20 and 26, and a width of 5 turns into 6. If the ends do not begin on the rounding grid, the end stays off it, which I accept because keeping the distance is the point. Clamping comes after rounding, so a rounded start cannot step past a bound. The property's comment should state this rule.

I end the drag in the `LostMouseCapture` handler, not in the button-up handler. Capture can go away without a release, for example when another window takes focus, and the state must not stay stuck then. The release handler just gives up capture, which brings us to the same place. That event also bubbles up from the thumbs, so the handler checks `isDragRange` first and ignores a thumb finishing its own drag.

Hosts that act when a drag finishes need a signal for this gesture too. Raising `StartThumbDragCompleted` and `EndThumbDragCompleted` would tell them that a thumb was dragged, twice, for one action. A separate `RangeDragCompleted` event, with the same direct routing, is clearer. It fires only after the pointer has passed the drag distance, so a plain click raises nothing.

Two smaller interactions remain. Pressing another button during a range drag would otherwise reach the click-to-point branch and move the end thumb, so I mark that press as handled and do nothing else. If `IsReadOnly` is switched on in the middle of a drag, further movement is ignored and a pending click is dropped. Its comment lists what it blocks, so range drags belong there.

Tests should pin the shift from 20 and 70 to 40 and 90, the stop at 50 and 100, and a jump longer than the width in both directions, since that is what the write order protects. They should also cover a sub-threshold click with click-to-point on and off, a full-track range falling through to click-to-point, precision 0 keeping a width of 5, and loss of capture raising `RangeDragCompleted` once. With the new property left false, a left press between the thumbs must still move the start thumb immediately.

@@ -37,10 +37,24 @@
         private Binding endValueBinding;
 
         /// <summary>
-        /// True only while OnThumbDragDelta runs; the coerce callbacks clamp values only while it
-        /// is set, so values from code or bindings pass through unchanged.
+        /// True only while OnThumbDragDelta or ShiftRange runs; the coerce callbacks clamp values
+        /// only while it is set, so values from code or bindings pass through unchanged.
         /// </summary>
         private bool isDragThumb;
+
+        /// <summary>
+        /// True from a press between the thumbs until the container loses the mouse capture.
+        /// hasRangeMoved tells a real drag from a plain click.
+        /// </summary>
+        private bool isDragRange;
+        private bool hasRangeMoved;
+
+        /// <summary>
+        /// Pointer position and values at the press; every step of a range drag starts from them.
+        /// </summary>
+        private double rangeDragOriginX;
+        private double rangeDragStartValue;
+        private double rangeDragEndValue;
 
         /// <summary>
         /// Direct routing: raised on the slider only, once a start-thumb drag ends with some
@@ -60,6 +74,18 @@
         {
             add => AddHandler(EndThumbDragCompletedEvent, value);
             remove => RemoveHandler(EndThumbDragCompletedEvent, value);
+        }
+
+        /// <summary>
+        /// Raised on the slider only, once a drag of the whole range ends; a plain click between
+        /// the thumbs does not raise it.
+        /// </summary>
+        public static readonly RoutedEvent RangeDragCompletedEvent = EventManager.RegisterRoutedEvent("RangeDragCompleted", RoutingStrategy.Direct, typeof(RoutedEventHandler), typeof(RangeSlider));
+
+        public event RoutedEventHandler RangeDragCompleted
+        {
+            add => AddHandler(RangeDragCompletedEvent, value);
+            remove => RemoveHandler(RangeDragCompletedEvent, value);
         }
 
         /// <summary>
@@ -187,6 +213,17 @@
             set => SetValue(IsMoveToPointEnabledProperty, value);
         }
 
+        /// <summary>
+        /// When true, dragging between the thumbs with the left button shifts StartValue and
+        /// EndValue together; off by default.
+        /// </summary>
+        public static readonly DependencyProperty IsRangeDragEnabledProperty = DependencyProperty.Register("IsRangeDragEnabled", typeof(bool), typeof(RangeSlider), new FrameworkPropertyMetadata(false));
+        public bool IsRangeDragEnabled
+        {
+            get => (bool)GetValue(IsRangeDragEnabledProperty);
+            set => SetValue(IsRangeDragEnabledProperty, value);
+        }
+
         public static readonly DependencyProperty RangeBorderStyleProperty = DependencyProperty.Register("RangeBorderStyle", typeof(Style), typeof(RangeSlider));
         public Style RangeBorderStyle
         {
@@ -202,8 +239,8 @@
         }
 
         /// <summary>
-        /// Blocks both thumb drags and click-to-point moves; the values can still be set from code
-        /// or bindings.
+        /// Blocks thumb drags, range drags and click-to-point moves; the values can still be set
+        /// from code or bindings.
         /// </summary>
         public static readonly DependencyProperty IsReadOnlyProperty = DependencyProperty.Register("IsReadOnly", typeof(bool), typeof(RangeSlider));
         public bool IsReadOnly
@@ -214,6 +251,7 @@
 
         /// <summary>
         /// Number of decimal places that drag results are rounded to; null leaves them unrounded.
+        /// A range drag rounds StartValue and keeps EndValue at its distance from it.
         /// Click-to-point moves are never rounded.
         /// </summary>
         public static readonly DependencyProperty ValuePrecisionProperty = DependencyProperty.Register("ValuePrecision", typeof(int?), typeof(RangeSlider), new PropertyMetadata(null));
@@ -274,6 +312,9 @@
             if (sliderContainer != null)
             {
                 sliderContainer.PreviewMouseDown += Container_PreviewMouseDown;
+                sliderContainer.MouseMove += Container_MouseMove;
+                sliderContainer.MouseLeftButtonUp += Container_MouseLeftButtonUp;
+                sliderContainer.LostMouseCapture += Container_LostMouseCapture;
             }
 
             rangePanel = GetTemplateChild("PART_RangePanel") as FrameworkElement;
@@ -370,7 +411,7 @@
         /// </summary>
         private void Container_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
-            if (IsReadOnly || !IsMoveToPointEnabled)
+            if (IsReadOnly || (!IsMoveToPointEnabled && !IsRangeDragEnabled))
             {
                 return;
             }
@@ -384,6 +425,19 @@
             }
 
             var position = e.GetPosition(sliderContainer);
+            // While a range drag is running, presses of other buttons are swallowed.
+            if (isDragRange ||
+                (IsRangeDragEnabled && e.ChangedButton == MouseButton.Left && TryBeginRangeDrag(position.X)))
+            {
+                e.Handled = true;
+                return;
+            }
+
+            if (!IsMoveToPointEnabled)
+            {
+                return;
+            }
+
             // The left button moves the start thumb and the right button the end thumb; other
             // buttons move nothing, but the event is still marked handled.
             if (e.ChangedButton == MouseButton.Left)
@@ -396,6 +450,130 @@
             }
 
             e.Handled = true;
+        }
+
+        /// <summary>
+        /// Starts a range drag if x lies between the thumbs and the range has room to move. An
+        /// empty range, one that fills the track or one outside the bounds is refused.
+        /// </summary>
+        private bool TryBeginRangeDrag(double x)
+        {
+            var sliderWidth = sliderContainer.ActualWidth;
+            if (startThumb == null || endThumb == null || sliderWidth <= 0)
+            {
+                return false;
+            }
+
+            var rangeWidth = EndValue - StartValue;
+            if (StartValue < MinimumValue || EndValue > MaximumValue ||
+                rangeWidth <= 0 || rangeWidth >= MaximumValue - MinimumValue)
+            {
+                return false;
+            }
+
+            var pointerValue = MinimumValue + x / sliderWidth * (MaximumValue - MinimumValue);
+            if (pointerValue < StartValue || pointerValue > EndValue || !sliderContainer.CaptureMouse())
+            {
+                return false;
+            }
+
+            rangeDragOriginX = x;
+            rangeDragStartValue = StartValue;
+            rangeDragEndValue = EndValue;
+            hasRangeMoved = false;
+            isDragRange = true;
+            return true;
+        }
+
+        private void Container_MouseMove(object sender, MouseEventArgs e)
+        {
+            var sliderWidth = sliderContainer.ActualWidth;
+            if (!isDragRange || IsReadOnly || sliderWidth <= 0)
+            {
+                return;
+            }
+
+            var offset = e.GetPosition(sliderContainer).X - rangeDragOriginX;
+            // Small movements still count as a click until the drag has really begun.
+            if (!hasRangeMoved && Math.Abs(offset) < SystemParameters.MinimumHorizontalDragDistance)
+            {
+                return;
+            }
+
+            hasRangeMoved = true;
+            ShiftRange(offset / sliderWidth * (MaximumValue - MinimumValue));
+        }
+
+        private void Container_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            if (!isDragRange)
+            {
+                return;
+            }
+
+            // Losing the capture ends the drag in Container_LostMouseCapture.
+            sliderContainer.ReleaseMouseCapture();
+            if (!hasRangeMoved && IsMoveToPointEnabled && !IsReadOnly)
+            {
+                MoveBlockTo(new Point(rangeDragOriginX, 0), RangeSliderThumbType.Start);
+            }
+
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Also reached when the capture is taken away without a button release. The event bubbles
+        /// up from the thumbs too, so it is ignored unless a range drag is running.
+        /// </summary>
+        private void Container_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            if (!isDragRange)
+            {
+                return;
+            }
+
+            isDragRange = false;
+            if (hasRangeMoved)
+            {
+                RaiseEvent(new RoutedEventArgs(RangeDragCompletedEvent));
+            }
+        }
+
+        /// <summary>
+        /// Places the range changeValue away from where the drag began, keeping its width and
+        /// stopping at the bounds.
+        /// </summary>
+        private void ShiftRange(double changeValue)
+        {
+            var rangeWidth = rangeDragEndValue - rangeDragStartValue;
+            var newStartValue = rangeDragStartValue + changeValue;
+            if (ValuePrecision.HasValue)
+            {
+                newStartValue = Math.Round(newStartValue, ValuePrecision.Value);
+            }
+
+            newStartValue = Math.Max(MinimumValue, Math.Min(MaximumValue - rangeWidth, newStartValue));
+
+            isDragThumb = true;
+            try
+            {
+                // The leading end is written first, so that neither value is clamped against the
+                // old position of the other.
+                if (newStartValue > StartValue)
+                {
+                    SetEndValue(newStartValue + rangeWidth);
+                    SetStartValue(newStartValue);
+                }
+                else
+                {
+                    SetStartValue(newStartValue);
+                    SetEndValue(newStartValue + rangeWidth);
+                }
+            }
+            finally
+            {
+                isDragThumb = false;
+            }
         }
 
         private void MoveBlockTo(Point point, RangeSliderThumbType rangeSliderThumbType)
